The configurator tests check less than the layout code is meant to guarantee, and one of them leaks state. The folder test sets the shared layout-folder setting and never puts it back, so any later test sees a folder it did not choose. Several guarantees are never pinned down: what the editing preparation itself produces, whether a copy shares rows with its source, how an outgoing group's Direction value is placed in sample text, and what listing shows after removal. The suite should check all of these and leave shared settings exactly as it found them.

The last test in this class changes `Properties.Settings.Default.XmlParserConfigsFolder` to `@"\layouts"` to check that a leading backslash resolves into the plug-in's folder. It then asserts on `FilesAndFoldersWork.GetFolderPath()` and leaves. The comment just above that assertion says outright that the changed setting stays in the shared `Settings.Default` after the test. The header comment also warns that the file tests change the shared setting. Both comments admit the leak. Nothing in these lines undoes it.

Under the present lines the sequence is simple. Suppose the setting holds some folder before the test. The test overwrites it with `@"\layouts"`, and that value outlives the test. Any test that runs later and reads layouts through `FilesAndFoldersWork` then looks in the plug-in's `layouts` folder instead of its own. The `Layouts` helper is disposed at the end of the `using` block, but going by that comment it probably does not undo this particular assignment.

I want the restore done in one place, not copied into each test. A small private method fits: it takes the folder value and an `Action`, saves the current setting, sets the new one, runs the check, and writes the old value back in a `finally`. The `finally` matters. An xUnit assertion failure is an exception, and without it a failing check would leak the setting just as the present code does. I considered saving and restoring by hand inside the listing test. That would be fine for a single use, but the header comment says "tests", plural, and I also want a test that shows the restore survives a throwing check. A shared method serves both.

With the helper in place, the folder assertion runs inside it. Right after, the listing test asserts that the setting equals the value read before the call. The comment claiming that the setting stays changed becomes false, so it goes, and the header comment now says the previous value is restored. A separate fact passes a check that first asserts `GetFolderPath()` for `@"\elsewhere"` and then throws `InvalidOperationException`. It verifies that the exception still surfaces through `Assert.Throws` and that the setting afterwards equals what it was before. That pins down the `finally` path, which would otherwise never run in a passing suite.

The second gap is `LoadForEditing` itself. Every `TestParse` check depends on it, yet nothing checks what it builds. From its code, the result should have `IsLoaded` set and a display list that leaves out the common Direction row by reference. The display list should therefore hold exactly one fewer row than all groups' `Vars` together. Every Income or Outgoing group should end with a Direction row at `commonDirection.Position` whose `FieldsCallTypeModel` is the group's `FieldsType`, and that row must be displayed. I check the group's last row rather than using `Single` on Direction. `LoadForEditing` appends its row, and I cannot rule out that a group in the stored layout already carries a Direction row of its own. `Last` asserts exactly what the helper does. The new test loads the standard layout through `Layouts.AddStandard()`, as the parse and copy tests do.

In `TestParseFillsResultsAndMarksAFieldPastTheEnd` the error check is one-sided. It proves the row at position 60 is an error but never proves that the rows it reads correctly are not. I add an `Assert.All` over the displayed rows other than `pastTheEnd`, each with `IsError` false. That covers the outgoing Direction row as well, whose empty `Result` must mean "condition not met" and not a failed read. The comment already says an unnamed row past the end is not checked, but only its slot is asserted. I add `Assert.False(unnamed.IsError)`, and after the second parse I assert that `pastTheEnd` is still an error, so a re-parse does not clear the mark.

The copy test is called "leaves the source whole", yet after the copy it checks only the row count, the name order and one condition value. I sharpen it in three ways. The group types must match in order. The copy must hold distinct row instances, checked pairwise with `Zip` and `NotSame`. The null `Var` at index 3 must be filled in the copy and stay null in the source, which follows from the clone check already in the test. Finally, a row added to the copy must leave the source count at 7. That last case would fail if the copy reused the source's list.

`ParseSmdrToString` is exercised only with an Income group. I add an Outgoing group whose Direction row sits at the same position 13 with value "O". I add it after the existing assertions, so the two texts already asserted are computed on exactly the same data as today. Then I assert three texts. With no group type, the result is still "201 12345 xx". With Income it is still "201 12345 xx I", which shows that the second group's row at the same position does not disturb the first. With Outgoing it is "201 12345 xx O". The space after "xx" comes from the gap at position 12, as in the existing Income case.

For listing and removal, the present test stops once removal returns false for a missing file. I call `GetConfigPathes(Layouts.STANDARD)` again and assert three things: only `Path.Combine("more", "other")` is listed, no entry is checked since the checked file is gone, and the remaining entry can be removed by the `FileName` the listing reports. After that removal the file under "more" must be gone and a further listing must be empty. I use the listed `FileName` instead of building `"other.xml"` myself, because the form of that name, relative with extension, is decided by the listing code and is probably what the configurator passes back to `Remove`.

Take the listing test as an example under the new lines. Before the folder check the setting holds some value `before`. Inside the helper it is `@"\layouts"`, and `GetFolderPath()` must equal the assembly's directory combined with "layouts", as today. After the helper returns, the setting equals `before` again. Under the old lines it would still be `@"\layouts"`.

Take the throwing case as the second example. The setting is `before`. Inside the helper it becomes `@"\elsewhere"`, `GetFolderPath()` is asserted to be the assembly directory combined with "elsewhere", and the lambda throws. `Assert.Throws<InvalidOperationException>` catches the exception after the `finally` has already run, so the final assertion sees `before`.

The helper needs `Action`. `System` is already imported, so no new using is required. The throwing lambda uses a statement body, so it does not depend on throw expressions. `Sum`, `Zip` and `Single` come from System.Linq, which is already imported. Every member I touch on the layout types, such as `IsLoaded`, `DisplayFields`, `Position`, `FieldsCallTypeModel`, `FieldsType`, `Var`, `IsError`, `AtsName` and `FileName`, is already used elsewhere in this class in the same way. Every constructor I call has the same shape as existing calls.

Nothing is loosened. Each existing assertion stays with its value. The folder assertion now runs inside the helper but compares the same two strings. The only outward difference is that the shared setting no longer carries the test's value afterwards, which is the point of the change.

@@ -4,7 +4,8 @@
  * prepares a layout the way the pattern window does, in a fixed order: sub-field types, the
  * Direction rows for each group, parent links, the display list and finally the loaded flag.
  * TestParse fills each displayed row's Result, and a field it cannot read is marked as an error
- * without being moved. The file tests also change the shared layout-folder setting.
+ * without being moved. The file tests also change the shared layout-folder setting and put
+ * the previous value back when they finish, so later tests see the folder they expect.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,49 @@
             smdr.DisplayFields = smdr.FieldsArr.SelectMany(g => g.Vars).Where(i => i != commonDirection).ToList();
             smdr.IsLoaded = true;
             return smdr;
+        }
+
+        /// <summary>
+        /// Runs a check with the shared layout-folder setting set to the given value and puts the
+        /// previous value back afterwards, even when the check fails.
+        /// </summary>
+        private static void WithFolderSetting(string _folder, Action _check)
+        {
+            string previous = Properties.Settings.Default.XmlParserConfigsFolder;
+            try
+            {
+                Properties.Settings.Default.XmlParserConfigsFolder = _folder;
+                _check();
+            }
+            finally
+            {
+                Properties.Settings.Default.XmlParserConfigsFolder = previous;
+            }
+        }
+
+        [Fact]
+        public void LoadForEditingAddsADirectionRowPerGroup()
+        {
+            using (var layouts = new Layouts())
+            {
+                var smdr = LoadForEditing(Path.Combine(layouts.Folder, layouts.AddStandard()));
+                BaseItem commonDirection = smdr.FieldsArr[0].Vars.First(i => i.EnumName == VarNameEnum.Direction);
+
+                Assert.True(smdr.IsLoaded);
+                // Only the common Direction row is left out of the display list.
+                Assert.DoesNotContain(commonDirection, smdr.DisplayFields);
+                Assert.Equal(smdr.FieldsArr.Sum(g => g.Vars.Count) - 1, smdr.DisplayFields.Count);
+                foreach (FieldsGroup group in smdr.FieldsArr.Where(g => g.FieldsType == FieldsTypeEnum.Income || g.FieldsType == FieldsTypeEnum.Outgoing))
+                {
+                    // The added row closes the group, reads at the common position and belongs to
+                    // the group's call type.
+                    BaseItem direction = group.Vars.Last();
+                    Assert.Equal(VarNameEnum.Direction, direction.EnumName);
+                    Assert.Equal(commonDirection.Position, direction.Position);
+                    Assert.Equal(group.FieldsType, direction.FieldsCallTypeModel);
+                    Assert.Contains(direction, smdr.DisplayFields);
+                }
+            }
         }
 
         [Fact]
@@ -83,6 +127,8 @@
                 Assert.Equal(ResourcesEnum.WrongPosition, pastTheEnd.Result);
                 // The failing row keeps its place at the end of the group.
                 Assert.Same(pastTheEnd, smdr.FieldsArr[0].Vars.Last());
+                // Only the row past the end fails; every other displayed row is read.
+                Assert.All(smdr.DisplayFields.Where(i => i != pastTheEnd), i => Assert.False(i.IsError));
 
                 // An unnamed row past the end is not checked, and every row keeps its slot.
                 var unnamed = new FixedPositionItem(VarNameEnum.Empty, 70, 2, ",", _parentSmdr: smdr);
@@ -90,6 +136,9 @@
                 smdr.FieldsArr[0].Vars.Insert(smdr.FieldsArr[0].Vars.Count - 1, unnamed);
                 smdr.TestParse();
                 Assert.Same(unnamed, smdr.FieldsArr[0].Vars[smdr.FieldsArr[0].Vars.Count - 2]);
+                Assert.False(unnamed.IsError);
+                // A second parse marks the named row past the end again.
+                Assert.True(pastTheEnd.IsError);
                 Assert.Same(pastTheEnd, smdr.FieldsArr[0].Vars.Last());
             }
         }
@@ -109,6 +158,15 @@
                 Assert.Equal(7, source.FieldsArr[0].Vars.Count);
                 Assert.Equal(source.FieldsArr[0].Vars.Select(i => i.EnumName), copy.FieldsArr[0].Vars.Select(i => i.EnumName));
                 Assert.Equal("I", copy.FieldsArr[1].CondValue);
+                Assert.Equal(source.FieldsArr.Select(g => g.FieldsType), copy.FieldsArr.Select(g => g.FieldsType));
+                // Rows are copied, not shared, so the copy can be edited on its own.
+                Assert.All(source.FieldsArr[0].Vars.Zip(copy.FieldsArr[0].Vars, (s, c) => new { s, c }), p => Assert.NotSame(p.s, p.c));
+                // The null Var is filled in the copy only; the source row stays as it was.
+                Assert.NotNull(copy.FieldsArr[0].Vars[3].Var);
+                Assert.Null(source.FieldsArr[0].Vars[3].Var);
+                // Adding a row to the copy does not add it to the source.
+                copy.FieldsArr[0].Vars.Add(new FixedPositionItem(VarNameEnum.Transfer, 60, 2, ",", _parentSmdr: copy));
+                Assert.Equal(7, source.FieldsArr[0].Vars.Count);
                 // Cloning a row with a null Var still gives a Var.
                 Assert.NotNull(new DelimitedItem(VarNameEnum.FarNumber) { Var = null }.Clone().Var);
             }
@@ -134,6 +192,16 @@
             Assert.Equal("201 12345 xx", SmdrParser.ParseSmdrToString(smdr));
             // Passing a group type also places that group's Direction value, "I" at position 13.
             Assert.Equal("201 12345 xx I", SmdrParser.ParseSmdrToString(smdr, FieldsTypeEnum.Income));
+
+            // An outgoing group's Direction row at the same position is placed only for its own
+            // type and leaves the other texts as they were.
+            smdr.FieldsArr.Add(new FieldsGroup("O", FieldsTypeEnum.Outgoing, new List<BaseItem>
+            {
+                new FixedPositionItem(VarNameEnum.Direction, 13, 1, ",", _value: "O"),
+            }));
+            Assert.Equal("201 12345 xx", SmdrParser.ParseSmdrToString(smdr));
+            Assert.Equal("201 12345 xx I", SmdrParser.ParseSmdrToString(smdr, FieldsTypeEnum.Income));
+            Assert.Equal("201 12345 xx O", SmdrParser.ParseSmdrToString(smdr, FieldsTypeEnum.Outgoing));
         }
 
         [Fact]
@@ -159,11 +227,36 @@
                 // Removing a file that no longer exists returns false.
                 Assert.False(FilesAndFoldersWork.Remove(Layouts.STANDARD));
 
+                // Only the remaining layout is listed, and nothing is checked any more.
+                List<SmdrCheckListItem> remaining = FilesAndFoldersWork.GetConfigPathes(Layouts.STANDARD);
+                Assert.Equal(new[] { Path.Combine("more", "other") }, remaining.Select(i => i.AtsName).ToArray());
+                Assert.DoesNotContain(remaining, i => i.IsChecked);
+                // A layout in a subfolder is removed by the file name the listing gives for it.
+                Assert.True(FilesAndFoldersWork.Remove(remaining.Single().FileName));
+                Assert.False(File.Exists(Path.Combine(layouts.Folder, "more", "other.xml")));
+                Assert.Empty(FilesAndFoldersWork.GetConfigPathes(Layouts.STANDARD));
+
+                string before = Properties.Settings.Default.XmlParserConfigsFolder;
                 // A folder setting that starts with "\" lies in the plug-in's folder.
-                Properties.Settings.Default.XmlParserConfigsFolder = @"\layouts";
-                // The changed setting stays in the shared Settings.Default after the test.
-                Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(SmdrParser).Assembly.Location), "layouts"), FilesAndFoldersWork.GetFolderPath());
-            }
+                WithFolderSetting(@"\layouts", () =>
+                    Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(SmdrParser).Assembly.Location), "layouts"), FilesAndFoldersWork.GetFolderPath()));
+                // The shared setting is back to its earlier value once the check is done.
+                Assert.Equal(before, Properties.Settings.Default.XmlParserConfigsFolder);
+            }
+        }
+
+        [Fact]
+        public void FolderSettingIsRestoredWhenACheckFails()
+        {
+            string before = Properties.Settings.Default.XmlParserConfigsFolder;
+
+            // The failure still reaches the caller, and the setting is put back first.
+            Assert.Throws<InvalidOperationException>(() => WithFolderSetting(@"\elsewhere", () =>
+            {
+                Assert.Equal(Path.Combine(Path.GetDirectoryName(typeof(SmdrParser).Assembly.Location), "elsewhere"), FilesAndFoldersWork.GetFolderPath());
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, Properties.Settings.Default.XmlParserConfigsFolder);
         }
     }
 }
